A stream that has connected ends for good at the first dropped socket, server close or silent minute. Nothing picks it up again, so every consumer has to notice that the completion task has finished and rebuild the connection itself, even though the session can already resume from a checkpoint.

Let a caller opt in, per connect, to a limited number of automatic resumes with growing pauses. Completion should finish only once the stream is really over. Disconnecting must stop any resume, protocol errors and resync notices must stay final, and a durable stream must never continue from a different store. Existing calls behave as before.

The receive loop treats every ending alike. A Close message records "disconnected" and returns, a socket error or a silent minute records "transport_failed", and the finally block disposes the socket. Completion is the task of that one loop, so it finishes whenever the loop does. A brief network drop therefore looks exactly like a stream that is over, and nothing in the client tries again.

The pieces for a better answer are already here. Session.Begin hands out a lease for each connection, calls from a superseded connection are ignored, and the subscription can carry a cursor in place of a snapshot request. What is missing is something that uses them after a loss. Consumers feel this directly: the training capture and the public feed both check Completion.IsCompleted and throw when it is true, so each drop costs them a full restart.

I want the resume inside the client, because only the client knows why a connection ended. A wrapper around ConnectAsync would see a finished task and would have to infer the cause from session state. It would also replace Completion on every try, which is precisely the signal consumers watch. So Run becomes the owner of the whole subscription, and the reading of a single socket moves into Drain, which reports whether the link was lost or the stream ended for a reason that a new socket cannot cure.

That distinction needs care. WebSocketException, IOException and OperationCanceledException describe the link, and the last one covers both the sixty-second silence and the five-second handshake limit. InvalidDataException, SerializationException and XmlException mean the peer sent something unacceptable, and repeating the request would probably produce it again. A Close message counts as a loss, since a restarting server would plausibly end that way. A text message, including a resync_required notice, stays final, and so does a frame that Enqueue refuses.

The handshake has to run more than once, so it needs to be separate from ConnectAsync. I keep its body and its failure handling together in Handshake, which still marks the lease "handshake_failed" and disposes the socket on any exception. The ownership check stays with ConnectAsync, because it must share a lock with the assignment of Completion. When that check throws, Disconnect has already failed the old lease and disposed its socket, so no further cleanup is needed there.

Lifetime of the token source changes in meaning but not in handling. It now covers the subscription with all of its resumed sockets, while the lease and the socket are replaced on each try. This makes Disconnect the natural stop: it cancels the token, which ends a pause, a handshake or a receive, whichever is running. Before each new socket Run also checks, under connectionGate, that it still owns the current lease and socket, so a resume cannot take over from a newer ConnectAsync.

The limit counts consecutive misses, not all resumes over the life of the stream. A stream that runs for days would otherwise use up its allowance through unrelated short drops. The count returns to zero only once a binary message has been queued. A completed handshake alone is not enough, because a server that accepts the subscription and closes immediately would then be retried for ever.

The pauses start at 1 second and double through 2, 4, 8 and 16, then stay at 30. Take a limit of 3 and a server that goes away with a Close message and does not return. Today the loop records "disconnected" and Completion finishes at once. With the new behaviour the misses go 0, 1, 2, 3 with pauses of 1, 2 and 4 seconds, and Completion finishes after the third failed handshake. That is 7 seconds of waiting plus at most 5 seconds for each try.

With the default of 0 the same Close message gives the same result as now: Drain records "disconnected", the loop condition 0 < 0 is false, and Completion finishes without a pause. That is why the setting is an optional last argument of ConnectAsync. Calls that pass only the current arguments keep compiling and keep their present outcome. A negative value is rejected with ArgumentOutOfRangeException, since it has no sensible reading.

Durable identifiers are the case where a quiet resume could do real harm. The consumer reads DurableStoreId and attaches rows to it, so a resumed socket that reaches another store would mix two sets of identifiers. I remember the first accepted id with the subscription, and a later hello with a different one fails as "durable_store_changed". If the first hello says "a" and the next says "b", the stream ends instead of carrying on. This is an InvalidDataException, so it is not retried.

I compare against the id kept with the subscription and not against the public property. ConnectAsync clears that property for a new caller, and an older handshake that is still winding down could otherwise write its own id into it. With the new arrangement only the first handshake of a subscription writes DurableStoreId, and resumed ones merely verify it.

A resume always asks Session.Begin to resume, whatever the caller chose for the first connection, because by then the session probably holds a position worth keeping. If no cursor exists yet, the checkpoint is null and the existing hello check requires the "snapshot" capability, so the fallback needs no extra branch. Between the loss and the next Begin the session still shows the failure, and a consumer that opts in should judge the end of the stream by Completion.

One assumption remains to be checked in the session. Begin now also runs from the background loop while another thread may be pumping. Enqueue and Fail already arrive from that loop, so the session probably guards its state, but Begin should be confirmed to do the same. It should also discard messages queued under the older lease, since the cursor presumably reflects only what has been pumped and the server would send the rest again.

Tests should use a local server that closes after one binary message and then accepts a second connection: the second subscription should carry a cursor once the first message has been pumped, and Completion should stay pending throughout. Others should pin that the default finishes on the first Close, that a resync_required notice is never retried, that a changed store id ends the stream, and that Disconnect during a pause completes the task promptly. A server that accepts and closes without data should exhaust the limit.

@@ -4,8 +4,10 @@
  * checkpoint. It then runs a background receive loop that copies each binary message into the
  * CacheStreamSession queue. Each connection gets a lease number from Session.Begin, and every
  * Session call carries that number, so calls from a superseded connection are ignored once the
- * session has moved on. connectionGate serialises connect, disconnect and dispose over the shared
- * socket, token source and lease. Decoding happens only when a caller pumps the session, and any
+ * session has moved on. A caller may allow a number of automatic resumes, in which case a lost link
+ * is replaced by a new socket and lease that continue from the checkpoint. connectionGate
+ * serialises connect, resume, disconnect and dispose over the shared socket, token source and
+ * lease. Decoding happens only when a caller pumps the session, and any
  * text message after the handshake ends the stream.
  */
 using System; using System.Globalization; using System.IO; using System.Runtime.Serialization; using System.Runtime.Serialization.Json; using System.Net.WebSockets; using System.Text; using System.Threading; using System.Threading.Tasks; using Lynx.Trading;
@@ -20,18 +22,20 @@
   /// </summary>
   readonly bool enabled; readonly object connectionGate = new();
   /// <summary>
-  /// lease holds the generation returned by the latest Begin; socket and lifetime belong to that
-  /// connection and are replaced or cleared only under connectionGate.
+  /// lease holds the generation returned by the latest Begin and socket belongs to it; lifetime
+  /// covers the whole subscription, including its resumed sockets. All three are replaced or
+  /// cleared only under connectionGate.
   /// </summary>
   ClientWebSocket? socket; CancellationTokenSource? lifetime; long lease; bool disposed;
   public CacheStreamSession Session { get; }
   /// <summary>
   /// Set only when requireDurableIds is true and the hello carries a store id of 1 to 128
-  /// characters; it is cleared at the start of every connect.
+  /// characters; it is cleared at the start of every ConnectAsync and kept across resumes.
   /// </summary>
   public string? DurableStoreId { get; private set; }
   /// <summary>
-  /// Task of the latest connection's receive loop; it stays completed until a handshake succeeds.
+  /// Task of the latest subscription; it stays completed until a handshake succeeds, and then stays
+  /// pending until the stream ends and no automatic resume is left.
   /// </summary>
   public Task Completion { get; private set; } = Task.CompletedTask;
 
@@ -42,7 +46,10 @@
   // Handshake and first subscription complete before the connection is exposed.
   // Frames are then decoded/loaded only by the explicit Pump call.
   public async Task ConnectAsync(Uri baseUri, InstrumentKey key, bool resume,
-      CancellationToken token, int maxRows = 8192, bool requireDurableIds = false) {
+      CancellationToken token, int maxRows = 8192, bool requireDurableIds = false, int resumeAttempts = 0) {
+    // resumeAttempts limits the consecutive resumes tried after a lost link; 0 ends the stream at
+    // the first loss. The first handshake is never retried.
+    if (resumeAttempts < 0) throw new ArgumentOutOfRangeException(nameof(resumeAttempts));
     if (disposed) throw new ObjectDisposedException(nameof(CacheStreamClient));
     if (!enabled) throw new InvalidOperationException("Cache stream v2 is disabled.");
     if (baseUri == null || !baseUri.IsAbsoluteUri || (baseUri.Scheme != "http" && baseUri.Scheme != "https" && baseUri.Scheme != "ws" && baseUri.Scheme != "wss")) throw new ArgumentException("Expected HTTP(S) or WS(S) cache base URI.", nameof(baseUri));
@@ -66,14 +73,31 @@
       source = lifetime = CancellationTokenSource.CreateLinkedTokenSource(token);
       ws = socket = new ClientWebSocket();
     }
-    // The buffer is sized for the largest frame and is reused by the handshake and by every
-    // receive in Run.
-    ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(10); byte[] buffer = new byte[CacheStreamDecoder.MaxFrameBytes];
+    // The buffer is sized for the largest frame and is reused by every handshake and every receive
+    // of this subscription.
+    byte[] buffer = new byte[CacheStreamDecoder.MaxFrameBytes];
+    Target target = new(b.Uri, key, maxRows, requireDurableIds, resumeAttempts);
+    await Handshake(target, ws, checkpoint, current, buffer, source.Token).ConfigureAwait(false);
+    lock (connectionGate) {
+      // If Disconnect, Dispose or another ConnectAsync ran during the handshake, the lease or
+      // socket has changed; Disconnect has then already failed this lease and disposed its socket.
+      if (lease != current || !ReferenceEquals(socket, ws)) throw new OperationCanceledException();
+      Completion = Run(target, ws, source.Token, current, buffer);
+    }
+  }
+
+  /// <summary>
+  /// Opens one socket, checks the hello and sends the subscription. Any failure marks the lease
+  /// handshake_failed and disposes the socket before the exception reaches the caller.
+  /// </summary>
+  async Task Handshake(Target target, ClientWebSocket ws, CacheCursor? checkpoint, long current, byte[] buffer, CancellationToken token) {
+    InstrumentKey key = target.Key; int maxRows = target.MaxRows;
+    ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(10);
     try {
-      using (CancellationTokenSource handshake = CancellationTokenSource.CreateLinkedTokenSource(source.Token)) {
+      using (CancellationTokenSource handshake = CancellationTokenSource.CreateLinkedTokenSource(token)) {
         // Connect, hello and subscribe together must finish within five seconds.
         handshake.CancelAfter(TimeSpan.FromSeconds(5));
-        await ws.ConnectAsync(b.Uri, handshake.Token).ConfigureAwait(false);
+        await ws.ConnectAsync(target.Uri, handshake.Token).ConfigureAwait(false);
         (WebSocketMessageType type, int count) = await Receive(ws, buffer, 4096, handshake.Token).ConfigureAwait(false);
         if (type != WebSocketMessageType.Text) throw new InvalidDataException("hello_required");
         Control h = Deserialize<Control>(buffer, count) ?? throw new InvalidDataException("hello_required");
@@ -85,12 +109,15 @@
             h.maxFrameBytes < 59 || h.maxFrameBytes > CacheStreamDecoder.MaxFrameBytes ||
             h.capabilities == null || Array.IndexOf(h.capabilities, "trades") < 0 || Array.IndexOf(h.capabilities, checkpoint == null ? "snapshot" : "resume") < 0)
           throw new InvalidDataException("unsupported_hello");
-        if (requireDurableIds) {
+        if (target.Durable) {
           if (Array.IndexOf(h.capabilities, "durable_observation_ids") < 0 ||
               string.IsNullOrEmpty(h.storeId) || h.storeId!.Length > 128)
             throw new InvalidDataException("durable_observation_ids_required");
+          // Only the first handshake publishes the id; a resume must reach the same store, because
+          // the caller already ties its rows to that id.
+          if (target.StoreId == null) DurableStoreId = target.StoreId = h.storeId;
+          else if (target.StoreId != h.storeId) throw new InvalidDataException("durable_store_changed");
         }
-        if (requireDurableIds) DurableStoreId = h.storeId;
         // The cursor is left out of the JSON when null, which asks for a snapshot.
         byte[] request = Serialize(new Subscribe {
           version = 2,
@@ -100,22 +127,57 @@
         });
         await ws.SendAsync(new ArraySegment<byte>(request), WebSocketMessageType.Text, true, handshake.Token).ConfigureAwait(false);
       }
-      lock (connectionGate) {
-        // If Disconnect, Dispose or another ConnectAsync ran during the handshake, the lease or
-        // socket has changed; this connection is then abandoned, and the catch disposes it without
-        // touching the newer generation.
-        if (lease != current || !ReferenceEquals(socket, ws)) throw new OperationCanceledException();
-        Completion = Run(ws, source.Token, current, buffer);
-      }
     } catch { Session.Fail(current, "handshake_failed"); ws.Dispose(); throw; }
   }
+
+  /// <summary>
+  /// What one ConnectAsync asked for, kept so that a resume can repeat it. StoreId is the durable
+  /// store accepted first; Misses counts the resumes tried since the last queued frame.
+  /// </summary>
+  sealed class Target {
+    internal readonly Uri Uri; internal readonly InstrumentKey Key; internal readonly int MaxRows, ResumeAttempts;
+    internal readonly bool Durable; internal string? StoreId; internal int Misses;
+    internal Target(Uri uri, InstrumentKey key, int maxRows, bool durable, int resumeAttempts) {
+      Uri = uri; Key = key; MaxRows = maxRows; Durable = durable; ResumeAttempts = resumeAttempts;
+    }
+  }
+
+  /// <summary>
+  /// Reads the first socket to its end and, while the link was merely lost and tries remain, opens
+  /// another one that resumes from the checkpoint. Cancelling the token ends it at any stage.
+  /// </summary>
+  async Task Run(Target target, ClientWebSocket ws, CancellationToken token, long current, byte[] buffer) {
+    bool lost = await Drain(target, ws, token, current, buffer).ConfigureAwait(false);
+    while (lost && !token.IsCancellationRequested && target.Misses < target.ResumeAttempts) {
+      // Pauses of 1, 2, 4, 8 and 16 seconds, then 30 seconds before each further try.
+      int pause = Math.Min(30, 1 << Math.Min(target.Misses, 5)); target.Misses++;
+      try {
+        await Task.Delay(TimeSpan.FromSeconds(pause), token).ConfigureAwait(false);
+        CacheCursor? checkpoint;
+        lock (connectionGate) {
+          // A newer ConnectAsync or a Disconnect owns the shared fields now.
+          if (lease != current || !ReferenceEquals(socket, ws)) return;
+          current = lease = Session.Begin(target.Key, true, out checkpoint);
+          ws = socket = new ClientWebSocket();
+        }
+        await Handshake(target, ws, checkpoint, current, buffer, token).ConfigureAwait(false);
+      } catch (Exception ex) when (IsStreamFault(ex)) { lost = IsLinkLoss(ex); continue; }
+      lost = await Drain(target, ws, token, current, buffer).ConfigureAwait(false);
+    }
+  }
+
+  static bool IsStreamFault(Exception ex) => IsLinkLoss(ex) || ex is InvalidDataException || ex is SerializationException ||
+    ex is System.Xml.XmlException || ex is ObjectDisposedException || ex is ArgumentException;
+  // Faults of the link itself, timeouts included; a new socket may cure these, but not bad data.
+  static bool IsLinkLoss(Exception ex) => ex is WebSocketException || ex is OperationCanceledException || ex is IOException;
 
   /// <summary>
   /// Exits on Close, on any text message, when Enqueue refuses a frame, or on cancellation; finally
   /// always marks this lease disconnected, but since the session keeps only its first failure
-  /// reason, an earlier one such as transport_failed or resync_required survives.
-  /// </summary>
-  async Task Run(ClientWebSocket ws, CancellationToken token, long current, byte[] buffer) {
+  /// reason, an earlier one such as transport_failed or resync_required survives. Returns true when
+  /// the link was lost, so that a resume makes sense, and false when the stream is over.
+  /// </summary>
+  async Task<bool> Drain(Target target, ClientWebSocket ws, CancellationToken token, long current, byte[] buffer) {
     try {
       while (!token.IsCancellationRequested) {
         using CancellationTokenSource heartbeat = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -123,22 +185,24 @@
         // connection ends as transport_failed.
         heartbeat.CancelAfter(TimeSpan.FromSeconds(60));
         (WebSocketMessageType type,int count) = await Receive(ws, buffer, buffer.Length, heartbeat.Token).ConfigureAwait(false);
-        if (type == WebSocketMessageType.Close) { Session.Fail(current, "disconnected"); return; }
+        if (type == WebSocketMessageType.Close) { Session.Fail(current, "disconnected"); return true; }
         if (type == WebSocketMessageType.Text) {
           if (count > 4096) throw new InvalidDataException("oversized_control");
           Control? c = Deserialize<Control>(buffer, count); if (c == null) throw new InvalidDataException("invalid_control");
           // A version 2 resync_required notice passes its reason into the status; any other
           // control message counts as a protocol error.
           Session.Fail(current, c.version == 2 && c.type == "resync_required" ? "resync_required:" + c.reason : "protocol_error");
-          return;
+          return false;
         }
         // The bytes are copied out because the next receive overwrites the shared buffer.
         byte[] payload = new byte[count]; Buffer.BlockCopy(buffer, 0, payload, 0, count);
         // False means the lease is stale, the session has failed, or the queue overflowed.
-        if (!Session.Enqueue(current, payload)) return;
+        if (!Session.Enqueue(current, payload)) return false;
+        // Only delivered data renews the allowance; a handshake alone does not.
+        target.Misses = 0;
       }
-    } catch (Exception ex) when (ex is WebSocketException || ex is OperationCanceledException || ex is InvalidDataException ||
-        ex is SerializationException || ex is System.Xml.XmlException || ex is ObjectDisposedException || ex is ArgumentException || ex is IOException) { Session.Fail(current, "transport_failed"); }
+      return false;
+    } catch (Exception ex) when (IsStreamFault(ex)) { Session.Fail(current, "transport_failed"); return IsLinkLoss(ex); }
     finally { Session.Fail(current, "disconnected"); ws.Dispose(); }
   }
 
@@ -160,8 +224,8 @@
   }
 
   /// <summary>
-  /// Fails the current lease, cancels the receive loop and aborts the socket; with nothing
-  /// connected it only repeats the Fail on the current lease.
+  /// Fails the current lease, cancels the receive loop or a pending resume and aborts the socket;
+  /// with nothing connected it only repeats the Fail on the current lease.
   /// </summary>
   public void Disconnect() { lock (connectionGate) { Session.Fail(lease, "disconnected"); lifetime?.Cancel(); socket?.Abort(); socket?.Dispose(); lifetime?.Dispose(); lifetime = null; socket = null; } }
   public void Dispose() { lock (connectionGate) { if (disposed) return; Disconnect(); disposed = true; } }
